The precision panel shows DOP values, the error ellipse, the northing, easting and altitude precision and a plot, but the only way to get them into a report is to retype each number or take a screenshot. Let the user right-click the panel and copy either all the displayed readings as text that pastes cleanly into a spreadsheet, including the chosen units, probability and plot scale, or the ellipse plot as a picture. A choice with nothing to copy should be greyed out, and a clipboard failure should produce a message, not a crash. Existing users of the panel must not need changes.

The view today is a pass-through. Control events go out as public events, values come in through properties, and the one method at the bottom asks the ellipse panel to repaint. Nothing in that traffic takes data out of the panel for the person looking at it. Someone who wants the numbers in a survey note has to collect them box by box, and the plot can only be had as a screen capture.

The need belongs in the view, because everything to be copied is already on screen in its final form. The presenter decides what the text boxes say and draws the ellipse; the view holds the result. If I routed a copy request through the presenter, I would have to widen IPrecisionControlView and change a second class just so that it could read back strings it has already written. Keeping the feature in the view leaves the interface alone.

For the user interface I choose a context menu over new buttons. The layout comes from the PrecisionControl base class, and a button would mean disturbing that layout. A ContextMenuStrip assigned to the view needs no space. A right click on a child without a menu of its own is passed up to the parent, so the plot and the labels reach it, while text boxes keep the standard edit menu that Windows gives them. That seems right to me, since copying a single value from a box should keep working as people expect.

The menu gets two entries, one for values and one for the plot. I consider putting both formats on the clipboard in one step, which DataObject allows, but then the receiving program picks the format, and many word processors would take the text and silently ignore the picture. Two explicit choices cost one more menu item and leave no doubt about what is pasted.

The text is one reading per line, with the name, a tab and the value. A tab separated block lands in two columns in a spreadsheet and still reads well in a plain editor. I copy the strings exactly as displayed and do not parse them, because parsing would raise questions of culture and rounding that the display has already settled. Units and probability come first, since an error figure means little without them.

As an example, suppose the units box shows Meters, the probability box shows 95%, HDOP shows 1.2 and VDOP shows 1.9. Under the present lines a right click on the plot brings up no menu from this view, and nothing reaches the clipboard. Under the new lines, copying the values gives Units, tab, Meters on the first line, Probability, tab, 95% on the second, then HDOP, tab, 1.2 and VDOP, tab, 1.9, followed by the remaining readings in a fixed order and finally the four scale captions.

I include the scale captions in the text deliberately. Whether those labels sit inside the ellipse panel or beside it is a matter for the base class layout, which I still have to check. If they sit beside it, the copied picture does not carry them, and the text is then the place where the scale survives.

For the picture I use DrawToBitmap on the ellipse panel. It makes the panel paint itself into a bitmap, which raises the same Paint event that the view already forwards, so the subscriber that draws the ellipse on screen draws it into the picture too. The alternative, capturing the screen rectangle, would pick up the menu or any window lying on top. The consequence is that the forwarded Graphics is sometimes a bitmap and not the screen, and the comment on that forwarder should say so. A subscriber that draws on the Graphics it receives, as the comment already asks, needs no change.

Empty states matter. Before there is a position fix the boxes are probably blank, and a list of names without values is worthless on the clipboard. So when the menu opens I check the nine readings and grey out the values entry if all of them are blank. With only HDOP filled in as 1.2 the entry is enabled, and the other lines simply have nothing after the tab. Units, probability and scale do not count towards this check, since a unit selection alone is not a reading.

The plot entry is greyed out when the client rectangle of the panel has no width or no height. A panel squeezed to 200 by 0 has nothing to draw, and a bitmap with a zero dimension cannot be created at all. Making both decisions in the Opening handler means they reflect the panel at the moment of the click, without tracking resizes or text changes.

The clipboard is a shared resource, and another program can hold it open. SetDataObject with the copy flag already retries for a short while and then throws ExternalException. Left alone, that would surface as an unhandled exception in a click handler, which is out of proportion to a failed copy. I catch exactly that type around the clipboard call and show a short warning. Rendering the plot stays outside the try block, because drawing errors can use the same exception type and should not be blamed on the clipboard. Passing true for the copy flag also makes the data outlive both the program and the bitmap, so the bitmap can be disposed straight after the call.

Ownership of the menu needs care too. A ContextMenuStrip assigned to a control is not one of its children, so it is not disposed along with the control. The view already handles its own Disposed event in order to forward it, so I release the menu there, after subscribers have been told. Their notification keeps its sender, its arguments and its place ahead of the clean-up.

The constructor builds the menu once the event handlers are attached and before ControlLoaded is raised. The main form presenter creates the view with no arguments and then attaches to buttonCloseClick, and both keep compiling and behaving as they do now. The new members are all private, so the only thing anyone outside notices is the menu itself, plus an extra Paint whenever a plot is copied.

A test should show the view in a form, put known strings in the readings, invoke the values entry and compare the whole clipboard text, including line order and tabs. A second should open the menu with every reading blank and expect the values entry to be disabled, then fill in one reading and expect it enabled. A third should copy the plot and check that the image matches the size of the panel and that the Paint subscriber was called during the copy. These tests need a single-threaded apartment, because the Windows Forms clipboard requires one.

@@ -5,9 +5,13 @@
  * as a public event. The presenter reads and writes the controls through plain properties, and can
  * ask the ellipse panel to repaint, which comes back later as a forwarded Paint. ControlLoaded is
  * raised inside the constructor, so any handler attached after construction never receives it.
+ * The view also owns a right-click menu that copies the displayed readings as text, or the ellipse
+ * plot as a picture; the presenter takes no part in it beyond painting the plot.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Security.Permissions;
 
@@ -27,6 +31,11 @@
         public event EventHandler ControlDisposed;
         public event EventHandler buttonCloseClick;
         
+        #endregion
+        #region Copy menu controls
+        private ContextMenuStrip contextMenuCopy;
+        private ToolStripMenuItem menuItemCopyValues;
+        private ToolStripMenuItem menuItemCopyPlot;
         #endregion
         #region Construction
         public PrecisionControlView()
@@ -46,6 +55,8 @@
             this.comboBoxPrecisionUnits.SelectedIndexChanged += new System.EventHandler(this.comboBoxPrecisionUnits_SelectedIndexChanged);
             this.comboBoxPrecisionProbability.SelectedIndexChanged += new System.EventHandler(this.comboBoxPrecisionProbability_SelectedIndexChanged);
             #endregion
+            this.CreateCopyMenu();
+
             // This runs before the constructor returns, so only a handler attached while the
             // presenter was being built can be listening here.
             if (ControlLoaded != null)
@@ -67,6 +78,8 @@
             {
                 ControlDisposed(sender, e);
             }
+            // The menu is not a child control, so it is not disposed along with the view.
+            this.contextMenuCopy.Dispose();
         }
         #endregion
 
@@ -88,7 +101,8 @@
         }
         /// <summary>
         /// The PaintEventArgs Graphics belongs to this paint pass, so subscribers must draw during
-        /// the call rather than keep it for later.
+        /// the call rather than keep it for later. It targets a bitmap instead of the screen while
+        /// the plot is being copied.
         /// </summary>
         private void panelPrecisionErrorEllipse_Paint(object sender, PaintEventArgs e)
         {
@@ -216,5 +230,118 @@
             this.panelPrecisionErrorEllipse.Invalidate();
         }
         #endregion
+        #region Copy menu
+        /// <summary>
+        /// The menu hangs on the view itself, so a right click on the plot or a label reaches it,
+        /// while the text boxes keep their standard edit menu.
+        /// </summary>
+        private void CreateCopyMenu()
+        {
+            this.menuItemCopyValues = new ToolStripMenuItem("Copy &Values");
+            this.menuItemCopyValues.Click += new System.EventHandler(this.menuItemCopyValues_Click);
+            this.menuItemCopyPlot = new ToolStripMenuItem("Copy &Plot");
+            this.menuItemCopyPlot.Click += new System.EventHandler(this.menuItemCopyPlot_Click);
+
+            this.contextMenuCopy = new ContextMenuStrip();
+            this.contextMenuCopy.Items.Add(this.menuItemCopyValues);
+            this.contextMenuCopy.Items.Add(this.menuItemCopyPlot);
+            this.contextMenuCopy.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuCopy_Opening);
+            this.ContextMenuStrip = this.contextMenuCopy;
+        }
+        private void contextMenuCopy_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            Rectangle plotArea = this.panelPrecisionErrorEllipse_ClientRectangle;
+            this.menuItemCopyValues.Enabled = HasPrecisionReadings();
+            this.menuItemCopyPlot.Enabled = plotArea.Width > 0 && plotArea.Height > 0;
+        }
+        private void menuItemCopyValues_Click(object sender, EventArgs e)
+        {
+            DataObject data = new DataObject();
+            data.SetText(BuildPrecisionReport());
+            CopyToClipboard(data);
+        }
+        /// <summary>
+        /// Drawing the panel into the bitmap raises its Paint event, so the subscriber that draws
+        /// the ellipse on screen draws it here as well.
+        /// </summary>
+        private void menuItemCopyPlot_Click(object sender, EventArgs e)
+        {
+            using (Bitmap plot = new Bitmap(this.panelPrecisionErrorEllipse.Width, this.panelPrecisionErrorEllipse.Height))
+            {
+                this.panelPrecisionErrorEllipse.DrawToBitmap(plot, new Rectangle(0, 0, plot.Width, plot.Height));
+                DataObject data = new DataObject();
+                data.SetImage(plot);
+                CopyToClipboard(data);
+            }
+        }
+        /// <summary>
+        /// The data is stored as a copy, so it outlives both the source objects and the program.
+        /// </summary>
+        private void CopyToClipboard(DataObject data)
+        {
+            try
+            {
+                Clipboard.SetDataObject(data, true);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "Could not write to the clipboard. Another program may be using it.",
+                    "Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        /// <summary>
+        /// Each row holds the name of a reading and its text exactly as displayed.
+        /// </summary>
+        private string[,] GetPrecisionReadings()
+        {
+            return new string[,]
+            {
+                { "HDOP", this.textBoxPrecisionHDOP_Text },
+                { "VDOP", this.textBoxPrecisionVDOP_Text },
+                { "PDOP", this.textBoxPrecisionPDOP_Text },
+                { "Error ellipse A", this.textBoxErrorEllipseA_Text },
+                { "Error ellipse B", this.textBoxErrorEllipseB_Text },
+                { "Error ellipse azimuth", this.textBoxErrorEllipseAzimuth_Text },
+                { "Northing precision", this.textBoxNorthingPrecision_Text },
+                { "Easting precision", this.textBoxEastingPrecision_Text },
+                { "Altitude precision", this.textBoxAltitudePrecision_Text }
+            };
+        }
+        private bool HasPrecisionReadings()
+        {
+            string[,] readings = GetPrecisionReadings();
+            for (int i = 0; i < readings.GetLength(0); i++)
+            {
+                if (readings[i, 1].Trim().Length > 0)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// One "name, tab, value" line per entry, which pastes into a spreadsheet as two columns.
+        /// </summary>
+        private string BuildPrecisionReport()
+        {
+            StringBuilder report = new StringBuilder();
+            AppendReportLine(report, "Units", this.comboBoxPrecisionUnits.Text);
+            AppendReportLine(report, "Probability", this.comboBoxPrecisionProbability.Text);
+
+            string[,] readings = GetPrecisionReadings();
+            for (int i = 0; i < readings.GetLength(0); i++)
+            {
+                AppendReportLine(report, readings[i, 0], readings[i, 1]);
+            }
+
+            AppendReportLine(report, "Scale top left", this.labelPrecisionScaleTopLeft_Text);
+            AppendReportLine(report, "Scale top right", this.labelPrecisionScaleTopRight_Text);
+            AppendReportLine(report, "Scale bottom left", this.labelPrecisionScaleBottomLeft_Text);
+            AppendReportLine(report, "Scale bottom right", this.labelPrecisionScaleBottomRight_Text);
+            return report.ToString();
+        }
+        private static void AppendReportLine(StringBuilder report, string name, string value)
+        {
+            report.Append(name).Append('\t').AppendLine(value);
+        }
+        #endregion
     }
 }
